The stamping desk only works for the first passport. After one stamp the one-shot flag stays set, so when the script is switched on again for the next passenger, bringing a stamp to the stamp area does nothing. The imprint from the previous passport also stays visible. On top of that, every stamp slides back to the same single return position, so after stamping with anything but the stamp that position was taken from, the rack is left wrong. Each round should start clean and leave every stamp back in its own slot.

Today `Update` measures the distance between `Stamp_general` and `StampArea`. When it drops below 0.04 and `OneTimeAnimationBool` is false, it sets the flag and starts `StampingThePassport`. The comment right there says what that means: the flag is private, nothing clears it, and stamping runs at most once per component. At the end of the sequence `BackToQueue` hands control to `TicketCheckScript` and sets `this.enabled = false`. The TicketCheck side keeps a reference to this component, so it probably switches it back on when the next passport comes up. When it does, `Update` runs again, but the flag is still true and the stamp never triggers.

The imprints have the same leftover-state problem. The switch on `T.name` calls `SetActive(true)` on one of `square_img`, `star_img`, `traingle_img` or `hexagone_img`, and nothing ever turns them off. The second passport would show the first passenger's stamp before the player has done anything.

The third problem is where stamps go after stamping. The return tween is `T.DOLocalMove(StampReturnPosition, 1f)` for whichever stamp `T` is, and `StampReturnPosition` is one shared vector. In the test setup it is copied from `stamps[3].transform.localPosition`, so dragging that stamp works. Dragging any other stamp in `stampSript` sends it to the fourth stamp's slot. Over several rounds the stamps pile onto one spot. The first two problems share one cause: the desk does not reset between rounds. That is the gap I want to close.

For the flag and the imprints I reset state in `OnEnable`. The script already uses its own enabled state as the round boundary, since `BackToQueue` turns it off at the end. Doing the reset on enable means a round starts clean no matter which caller turns it back on. I considered clearing the flag at the end of `BackToQueue` instead. But then the flag would be false while `Update` is still running in that last frame before the disable takes hold, and the old imprint would stay visible until the next stamp. The enable hook has neither problem. `OnEnable` clears `OneTimeAnimationBool` and hides all four imprint objects through a small helper.

`OnEnable` also runs the moment the component is added. The test adds the component first and assigns the image objects afterwards, so at that first call the images are still null. The helper therefore skips unassigned images instead of calling `SetActive` on null. This is not a general null guard. It covers a case that really happens when the component is created. In a scene the images are probably already hidden at start, so hiding them again does nothing visible.

For the return position, I record each stamp's rack slot once, in `Start`. That is the empty method that exists now, and it runs before the first `Update` and before anything can be dragged. I loop over `stampSript` and store `transform.localPosition` in a dictionary keyed by the stamp's transform. I use the indexer rather than `Add`, so a stamp listed twice does not throw. `Awake` would be too early: in the test `stampSript` is assigned after `AddComponent`, so the array would still be null there. `Start` runs after that assignment. The return tween then asks a helper for the stamp's home. That is the recorded slot if `T` is one of the recorded transforms, and otherwise `StampReturnPosition`. The public field keeps its meaning as the fallback for any stamp not in the array, so nothing that sets it breaks.

Some example values. In the test, `stamps[3]` is dragged onto the screen point of `StampArea`, which sits at (10, 0.20574, 0.15). Under the present lines the first round stamps, and after a later re-enable the same drag does nothing because the flag is still true. Under the new lines the re-enable clears the flag and the same drag stamps again. The stamp then returns to `stamps[3]`'s recorded local position, which is exactly the vector the test put in `StampReturnPosition`, so that stamp behaves as before. Now take a stamp at another slot P1 while `StampReturnPosition` holds P3. Today it lands at P3. After the change it lands at P1.

Timing still holds. The return tween takes 1 s. `BackToQueue` waits 2.1 s and then 0.5 s before disabling the script, so by the next enable the stamp is long since home and far from the stamp area. A stale `Stamp_general` pointing at that stamp cannot retrigger at once. I leave `Stamp_general` alone, because it is probably set from the drag side.

Three comments need updating. The one in `Update` would now be false, so it should say the flag is cleared on enable and stamping runs once per round. The class summary should mention the per-round behaviour, and the closing comment in `BackToQueue` should say the script stays off until it is enabled again. The input handling, the tween target, the 0.75 s and 0.5 s waits and the name switch all stay as they are.

A test should pin down three things. Enabling, stamping, letting `BackToQueue` finish, then enabling and dragging again should stamp a second time. The imprint from round one should be inactive right after the re-enable. A stamp other than the one `StampReturnPosition` came from should end up at its own original local position.

@@ -4,6 +4,7 @@
 using DG.Tweening;
 /// <summary>
 /// Starts the stamping sequence when the tracked stamp comes within 0.04 units of StampArea.
+/// The sequence runs once per round; every time the script is enabled a fresh round starts.
 /// </summary>
 public class Script4Stamps : MonoBehaviour {
 	public TicketCheck TicketCheckScript;
@@ -14,18 +15,31 @@
 	public DragStamp[] stampSript;
 	float distance;
 	bool OneTimeAnimationBool;
+	// Rack slot of every stamp in stampSript, taken in Start before anything is dragged.
+	Dictionary<Transform, Vector3> stampHomePositions = new Dictionary<Transform, Vector3> ();
 
     private static Dictionary<string, int> rd;
 	// Use this for initialization
 	void Start () {
+		// Each stamp goes back to its own slot after stamping, not to one shared position.
+		for (int i = 0; i < stampSript.Length; i++) {
+			Transform stamp = stampSript [i].transform;
+			stampHomePositions [stamp] = stamp.localPosition;
+		}
 	    }
+
+	// BackToQueue switches this script off at the end of a round. Whenever it is switched on
+	// again the round starts clean: the one-shot flag is cleared and the last imprint is hidden.
+	void OnEnable () {
+		OneTimeAnimationBool = false;
+		HideImprints ();
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (Stamp_general != null) {
 			distance = Vector3.Distance (Stamp_general.position, StampArea.position);
-			// The flag is private and never cleared here, so stamping runs at most once per
-			// component.
+			// The flag is cleared in OnEnable, so stamping runs at most once per round.
 			if (distance < 0.04f && OneTimeAnimationBool == false) {
 				OneTimeAnimationBool = true;
 				StartCoroutine (StampingThePassport (Stamp_general));
@@ -63,7 +77,8 @@
 
 
         yield return new WaitForSeconds(0.5f);
-        T.DOLocalMove(StampReturnPosition, 1f);
+        // Each stamp returns to its recorded slot; unknown stamps use StampReturnPosition.
+        T.DOLocalMove(HomePositionOf(T), 1f);
         // Input returns as soon as the 1 s return tween starts, not when it ends.
         PRIDALIN.InputX.enabled = true;
         for (int i = 0; i < stampSript.Length; i++)
@@ -89,8 +104,33 @@
 		yield return new WaitForSeconds (0.5f);
 		TicketCheckScript.Transition_quad_ticket.DOFade (0, 2f);
 		
-		// Control goes back to TicketCheck and this script switches itself off.
+		// Control goes back to TicketCheck and this script switches itself off until it is
+		// enabled again for the next round.
 		TicketCheckScript.enabled = true;
 		this.enabled = false;
 	}
+
+	/// <summary>
+	/// Local position the stamp returns to after stamping: its recorded rack slot, or
+	/// StampReturnPosition for a stamp that was not in stampSript at Start.
+	/// </summary>
+	Vector3 HomePositionOf (Transform T) {
+		Vector3 home;
+		if (stampHomePositions.TryGetValue (T, out home)) {
+			return home;
+		}
+		return StampReturnPosition;
+	}
+
+	/// <summary>
+	/// Hides all four imprints so the next passport starts unstamped. Images that are not
+	/// assigned yet are skipped.
+	/// </summary>
+	void HideImprints () {
+		foreach (GameObject imprint in new GameObject[] { traingle_img, square_img, hexagone_img, star_img }) {
+			if (imprint != null) {
+				imprint.SetActive (false);
+			}
+		}
+	}
 }
